The reservation lookup acts on its result the moment the search finishes, even when the lookup page is not the one on screen. Someone who leaves the page during a slow search can have the navigation stack replaced under whatever they are now doing, and a search started by a deeplink can finish before the page has appeared. A result that arrives while the page is off screen should wait and be shown once the page is on screen, or never if the user does not come back. Results that arrive while the page is showing should behave as they do today.

The page hosts a child view model that runs the search and hands the trips back through TripsLoaded. As the header comment says, that method checks the first trip and then reports a failure, marks a completed reservation or replaces the navigation stack with the trip's details page. It goes straight into that work: the signature is followed at once by the try block. Nothing asks whether the lookup page is still what the user is looking at.

That matters because the search is asynchronous and the user is free to move. If they leave while it runs, the callback still fires, and for an open trip the stack is replaced while they are somewhere else. The other two outcomes have the opposite fault: a failure or a completed-reservation message lands on a page nobody can see.

The second way in is Prepare, which fills in the code and last name and runs the search at once. The deeplink service navigates to this page with such a pair, so the search can be under way while the page is still being brought up. A quick answer could then try to rearrange the stack in the middle of that navigation. Whether Prepare really runs before the page appears depends on the navigation service; I think it probably does, but the design should be right in either order.

The page already receives what it needs to know this. ViewAppearing and ViewDisappearing are overridden here, and each calls the base and then forwards to the child. So a flag, _isOnScreen, can be kept by those two overrides, and TripsLoaded can consult it. No new signal from the child or from the navigation service is required.

When the flag is false I want to hold the result, not drop it. Dropping would be simpler, but a deeplink whose search beats the page would then leave the user on a filled-in form with no answer. Holding covers both cases: if the page appears, the result is shown; if it never does, the held list goes away with the view model. Cancelling the search on disappearance is another thought, but it needs cancellation support in the child, and it would not help the deeplink case at all.

I keep TripsLoaded as the callback with the same parameter and return type, because the constructor passes it to the child. It becomes the gate, and the existing body moves under the name ShowTrips without any change to what it does. TripsLoaded no longer needs async: it returns either a completed task or the task from ShowTrips, so the child still awaits the full handling when the page is showing.

Take a list with one open trip arriving after the user has moved to another page. Under the present lines the body runs immediately and the stack is replaced. Under the new lines _isOnScreen is false, so the list of one goes into _heldTrips and the child gets a completed task. If the user comes back, ViewAppearing sets the flag and starts ShowHeldTrips, which takes the list, clears the field and passes it to ShowTrips. If they do not come back, nothing happens.

A second example is a search that yields null before the page has appeared. The held field uses null to mean that nothing is waiting, so storing the null as it is would lose the answer. I therefore store an empty array in its place. When the page appears, _heldTrips is not null, and ShowTrips gets a list of zero trips. That has no first trip, so it ends in the failure report, now in front of the user.

ViewAppearing is synchronous, so showing the held result has to start there without being awaited. I also do not want to replace the stack from inside the appearing callback, since the transition may still be in progress. ShowHeldTrips therefore yields once before it acts. Because things can change during that yield, it checks again afterwards that the page is on screen and that something is still held. If the page has gone again, the result stays held for the next appearance.

The yield also opens a small window in which a newer search could complete. TripsLoaded clears _heldTrips before it shows a result directly, so an older held list cannot follow a newer one. Two quick appearances are safe for a similar reason: the first continuation takes the list and empties the field, and the second finds null and returns. This relies on the callbacks all running on the UI thread, which is probably so given that the handling navigates, and it is worth confirming.

The order inside the overrides matters slightly. On appearing I set the flag after the base call but before the child is told, so that anything the child completes in response counts as on screen. The held result is shown last, after the child has done its own appearing work, so that work cannot wipe a message just set. On disappearing the flag drops first, before either the base or the child runs. Prepare clears any held list, because a new code and name make an earlier answer irrelevant.

Since the started task is discarded, an exception from it would not reach anyone. The moved body begins with a try, so its failures are presumably dealt with there as they are now, and ShowHeldTrips adds nothing that is likely to throw by itself. One thing to check is that every disappearance while the page stays in use is matched by a later appearance, for instance around overlays shown during a search. If an overlay does hide the page, the result waits until it closes, and the child is not blocked because its await has already finished.

Two comments would become false and have to follow. The header describes TripsLoaded as the method that checks the first trip, so it should now explain the holding and name ShowTrips for the rest. The summary on searchFlow says TripsLoaded reports an empty result under "FindMyTrip"; that reporting moves to ShowTrips, while the value and the flow it reports stay as they are.

A test should pin down four things. A result delivered after ViewAppearing is handled before the callback's task completes. A result delivered before the first appearance causes no navigation until ViewAppearing, and then exactly one. A result delivered after ViewDisappearing with no return causes none. Finally, a null result held off screen still leads to the failure report on return. Because of the yield, tests of the held cases need to let the queued continuation run before they assert.

@@ -2,10 +2,12 @@
  * Runs the reservation lookup screen by hosting a LocateReservationViewModel, which performs the
  * search and hands the trips it finds back through TripsLoaded. A search starts either from the
  * user on the child view model or from Prepare, which fills in a code and last name passed to the
- * page and runs the search at once. TripsLoaded checks only the first trip. It either reports a
- * failure, marks a completed reservation or replaces the navigation stack with that trip's details
- * page. Appearing and disappearing events are forwarded to the child after the base class handles
- * them.
+ * page and runs the search at once. TripsLoaded acts on a result only while the page is on screen.
+ * A result that arrives at any other time is held and shown when the page next appears, so a slow
+ * search cannot move a user who has left, and a fast deeplink search cannot get ahead of its page.
+ * ShowTrips checks only the first trip. It either reports a failure, marks a completed reservation
+ * or replaces the navigation stack with that trip's details page. Appearing and disappearing events
+ * are forwarded to the child after the base class handles them.
  */
 using CommunityToolkit.Mvvm.Input;
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
@@ -34,10 +36,22 @@
     protected override string AnalyticsSiteSection => "mytrips";
     /// <summary>
     /// This field keeps the value "FindMyTrip" even after Prepare switches the child to the
-    /// deeplink flow, so TripsLoaded still reports an empty result under "FindMyTrip".
+    /// deeplink flow, so ShowTrips still reports an empty result under "FindMyTrip".
     /// </summary>
     private string searchFlow = "FindMyTrip";
     private string _analyticsScreenName = "findmytrip:locate-reservation";
+
+    /// <summary>
+    /// True from ViewAppearing until ViewDisappearing. It starts as false because Prepare can run a
+    /// search before the page has appeared for the first time.
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// The latest search result that arrived while the page was off screen, or null when no result
+    /// is waiting. A search that found nothing is held as an empty list, not as null.
+    /// </summary>
+    private IList<Trip>? _heldTrips;
     
     public string RealIdCompliantText
     {
@@ -122,6 +136,9 @@
 
     public override void Prepare(Tuple<string?, string?> tuple)
     {
+        // A result still waiting from an earlier search does not belong to the new code and name.
+        _heldTrips = null;
+
         // The child's flow is set before the search runs so the search is labelled as a deeplink.
         // The null-conditional on SearchCommand makes this a no-op when the child has no command.
         LocateReservationViewModel.SearchFlow = "DeeplinkFindMyTrip";
@@ -135,16 +152,64 @@
         // The base page handling runs first, then the child is told so it can react to the same
         // lifecycle event.
         base.ViewAppearing();
+
+        // The flag is set before the child is told, so a result the child delivers in response
+        // already counts as arriving on screen.
+        _isOnScreen = true;
         LocateReservationViewModel.ViewAppearing();
+
+        // Not awaited because this lifecycle method is synchronous.
+        _ = ShowHeldTrips();
     }
 
     public override void ViewDisappearing()
     {
+        // From here on a finishing search is held instead of acting on a page the user has left.
+        _isOnScreen = false;
+
         base.ViewDisappearing();
         LocateReservationViewModel.ViewDisappearing();
     }
 
-    private async Task TripsLoaded(IList<Trip> trips)
+    /// <summary>
+    /// Receives the result of every search from the child. The result is shown at once when the
+    /// page is on screen and is otherwise held for ShowHeldTrips.
+    /// </summary>
+    private Task TripsLoaded(IList<Trip> trips)
+    {
+        if (!_isOnScreen)
+        {
+            // A null list is stored as an empty one, since null in the field means nothing waits.
+            _heldTrips = trips ?? Array.Empty<Trip>();
+            return Task.CompletedTask;
+        }
+
+        // A newer result replaces one that is still waiting to be shown.
+        _heldTrips = null;
+        return ShowTrips(trips);
+    }
+
+    /// <summary>
+    /// Shows the result that arrived while the page was off screen, if there is one.
+    /// </summary>
+    private async Task ShowHeldTrips()
+    {
+        if (_heldTrips == null) return;
+
+        // Showing a result can replace the navigation stack, so the appearing event is allowed to
+        // finish first.
+        await Task.Yield();
+
+        // In the meantime the page may have gone again, in which case the result keeps waiting, or
+        // the result may have been replaced or already shown.
+        var trips = _heldTrips;
+        if (!_isOnScreen || trips == null) return;
+
+        _heldTrips = null;
+        await ShowTrips(trips);
+    }
+
+    private async Task ShowTrips(IList<Trip> trips)
     {
         try
         {
